The console always sends the operator name "Cashier" with every payment and balance inquiry. A till operator cannot be named, so the terminal's receipts and journal cannot tell who ran a transaction. The console should accept an operator name, keep it for later pay and balance commands, and still default to "Cashier".

Both `pay` and `balance` call `StartMakePayment` with the literal "Cashier" in the operator position. In `pay` it sits between the reference (`args[2]`) and the IsReversal value 0. In `balance` it sits between the empty reference and IsReversal 2. Nothing the user types reaches that argument, so every transaction from this console carries the same operator.

One option is an extra optional word on `pay`. That would not help `balance`, which takes no arguments, and the name would have to be typed on every payment. An operator usually stays for a whole shift, so I prefer a separate `cashier <name>` command. It stores the name in a field that both calls read. The field starts as "Cashier", so existing scripts and the test driving `Run` through a `Cashier` reader still send exactly what they send today. The field needs no synchronisation. Only the input loop reads or writes it; the callback thread never touches it.

The name is taken from `rest`, not `args[0]`, the same way `open` keeps its settings whole. That way "cashier Shift 2" stores "Shift 2", not "Shift". If no name is given, `rest` is empty. In that case I throw `ArgumentException(command)`, which the loop already catches and answers with the usage text, just like other malformed lines. `Execute` returns the stored name, so the loop prints "cashier returned Shift 2" as confirmation. The usage text gets one line for the new command, aligned with the others. The comment on `pay` stays true, because it only speaks of amount, currency, reference and IsReversal.

Take the input "pay 125.50 752 R1". Today it passes 125.5, 752, "R1", "Cashier", 0. After "cashier Shift 2", the same line passes 125.5, 752, "R1", "Shift 2", 0. After that, "balance" passes "Shift 2" with IsReversal 2. A bare "cashier" prints the usage and leaves the previous name in place. A test should check three things: the default is still "Cashier", a multi-word name reaches both calls unchanged, and an empty name shows the usage without changing the stored value.

@@ -21,6 +21,7 @@
   open <settings>                     RegisterTerminal, e.g. open TerminalId=Pos 1;TerminalName=Till 1;Printer=receipts
   pay <amount> <currency code> <ref>  StartMakePayment, a negative amount refunds, e.g. pay 125.50 752 R1
   balance                             StartMakePayment as a balance inquiry
+  cashier <name>                      Operator name for pay and balance (Cashier at start), e.g. cashier Shift 2
   answer <text>                       SendResponseOnDialogCommand, e.g. answer 1 (yes), answer 0 (no), answer 0010
   cancel                              TryCancelMakePayment
   timeout                             TryStopOngoingProcessAtTimeOut
@@ -39,6 +40,11 @@
         /// and stays referenced while the library may call it.
         /// </summary>
         private readonly NativeResponseCallback callback;
+        /// <summary>
+        /// Operator name passed to StartMakePayment by pay and balance; set with the cashier
+        /// command and kept until the next one.
+        /// </summary>
+        private string cashier = "Cashier";
 
         public Program(TextWriter output)
         {
@@ -89,10 +95,16 @@
                 case "pay":
                     // Arguments are amount, currency code and reference; "pay 125.50 752 R1"
                     // passes 125.5, leaves the currency text empty and uses IsReversal 0.
-                    return terminal.StartMakePayment(Number(args[0]), 0, 0, "", int.Parse(args[1]), args[2], "Cashier", 0, "");
+                    return terminal.StartMakePayment(Number(args[0]), 0, 0, "", int.Parse(args[1]), args[2], cashier, 0, "");
                 // A zero amount with IsReversal 2 takes the balance inquiry path in
                 // StartMakePayment.
-                case "balance": return terminal.StartMakePayment(0, 0, 0, "", 752, "", "Cashier", 2, "");
+                case "balance": return terminal.StartMakePayment(0, 0, 0, "", 752, "", cashier, 2, "");
+                case "cashier":
+                    // The whole rest of the line, so a name may hold spaces; a missing name shows
+                    // the usage and keeps the previous one.
+                    if (rest.Length == 0) throw new ArgumentException(command);
+                    cashier = rest;
+                    return cashier;
                 case "answer": return terminal.SendResponseOnDialogCommand(args[0]);
                 case "cancel": return terminal.TryCancelMakePayment();
                 case "timeout": return terminal.TryStopOngoingProcessAtTimeOut();
